A view model built on this one-active-child base can move forward from child to child, but it has no way to return to the child that was showing before. The base keeps no record of that order, so every wizard or navigating screen would have to track it alone.

We want derived view models and their views to be able to step back through previously active children, repeatedly, and to bind to whether a step back is possible. Children that are closed or removed must never be offered. Ordinary activation and closing must keep choosing the same child as today.

The class keeps very little state of its own: a description, a glyph, a notificator and a busy watcher, as its fields show. Which child is active is left entirely to the Caliburn conductor underneath, and that conductor only knows the current one. Once a switch has happened, the identity of the child that was showing before is gone. It is still in Items, but nothing marks it as the one the user just came from.

That matters because of who builds on this base. GettingStartedViewModel and PageViewModel derive from it, and so does NavigableConductor, which handles navigation events. Moving through a sequence of children is therefore the normal use, and a way back is the natural counterpart. Without support here, each of them would need its own list and its own rules for closed children, and those rules are easy to get subtly wrong.

The tempting shortcut is to step to the neighbour with the lower index in Items. That works only while children are visited strictly in collection order. If Items holds A, B and C and the user goes from A straight to C, the index answer is B, a child never seen. The order of visits is separate information, so I keep a separate list, oldest first, with each child in it at most once.

The right point to observe switches is ChangeActiveItem, which the conductor goes through whenever a different child takes the active place. Overriding ActivateItem would also see calls that re-activate the current child, which are not moves at all. Listening for the ActiveItem property change would be too late, since the outgoing child is already replaced by then. In the override I can read ActiveItem before calling the base and again afterwards.

I record the outgoing child before the base call rather than after it. Suppose A gives way to B, and something reacting to that change immediately activates C. The inner switch then finishes first. Recording afterwards would store B and then A, so going back from C would land on A. Recording beforehand stores A and then B, and the step back leads to B, which is the correct predecessor.

After the base call I remove whatever is now in ActiveItem from the history, instead of removing newItem. The two are usually the same, but a null argument lets the conductor pick a child itself, and only ActiveItem tells which one it took. Without this, the current child could sit in its own history, and a step back would appear to do nothing.

A concrete run: activate A, B and C in turn. Today the only thing left at the end is that C is active. With the history, the list is empty after A, holds A after B, and holds A and B after C. Stepping back activates B. The switch itself first records C, giving A, B, C, then drops B because it is active, and ActivatePrevious finally drops C. Only A remains. Another step back activates A and leaves the list empty, so CanActivatePrevious turns false.

Dropping the child that is left during a step back is essential. If it stayed recorded, two consecutive steps would bounce between B and C and never reach A. I considered a flag that suppresses recording while the step is under way, but it would also suppress recording for any further activation triggered inside it, and it would need resetting on failure. Removing the one known child afterwards is narrower. If a derived class declines the activation, that removal finds nothing and the target simply stays available.

Closed children need care in two ways. When the active child is closed, closePrevious is true, so it is not recorded. When an inactive child is closed or taken out of Items, no switch takes place, so I subscribe to Items.CollectionChanged in the constructor and discard every remembered child that Items no longer contains. With A and B remembered and C active, removing B leaves A, and the next step back goes to A. This also bounds the history by the size of Items, so it keeps no removed child alive. The Items.Contains test covers an active child that was removed directly before the next switch.

For views I want a property that follows the same rule as Glyph and Notificator, announcing only real changes. CanActivatePrevious therefore has a backing field and a private setter, refreshed after each change to the history. A computed property would need a notification on every switch, and during a step back it could announce a state that lasts only until the method ends. The name also pairs with ActivatePrevious under Caliburn's guard convention, so a button bound to the method should be enabled and disabled without extra work.

I deliberately leave the choice of successor on closing alone. One could argue that closing a child should also return to the previously visited one, but that would alter which child existing screens show, and nobody deriving from this class has opted into it. The override passes newItem and closePrevious on unchanged, so activation and closing select the same child as before. Existing derived classes see only two additional public members and one additional property notification. A derived class that already declares either name would hide it, which is unlikely but should still be checked.

Tests should pin down the A, B, C walk to the empty history, the jump from A to C that must return to A, and the revisit A, B, A, where a step back goes to B and then stops. They should cover closing the active child, removing a remembered one, and activating null with several children present. I would also assert that CanActivatePrevious notifies once when it turns true and once when it turns false, and that ActivatePrevious on an empty history leaves ActiveItem untouched.

@@ -4,8 +4,10 @@
  * pipeline, validation or disposal of ViewModelBase. If it implements INotifyPanel, initialization
  * parents its notifications view model to it and conducts that model with it. In design mode a
  * placeholder notifications view model is created. Design-mode detection and image loading
- * delegate to ViewModelBase.
+ * delegate to ViewModelBase. It also remembers the order in which its children were active, so
+ * that the child shown before the current one can be activated again.
  */
+using System.Collections.Generic;
 using Evtalix.Framework.Ui.Helpers;
 using Caliburn.Micro;
 
@@ -17,6 +19,10 @@
         private string _description;
         private string _glyph;
         private Notificator _notificator;
+        private bool _canActivatePrevious;
+
+        // Children that were active before the current one, oldest first. Each occurs at most once.
+        private readonly List<IViewModelBase> _activationHistory = new List<IViewModelBase>();
         #endregion fields
 
         /// <summary>
@@ -26,6 +32,9 @@
         public ViewModelBaseOneActive()
         {
             Notificator = new Notificator(this);
+
+            // Children that leave the collection must not be offered as a way back.
+            Items.CollectionChanged += OnItemsCollectionChanged;
 
             // Create fake data in designer mode.
             var notifyPanel = this as INotifyPanel;
@@ -82,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// True when ActivatePrevious has a child to return to. Change notification fires only when
+        /// the value actually changes.
+        /// </summary>
+        public bool CanActivatePrevious
+        {
+            get => _canActivatePrevious;
+            private set
+            {
+                if (_canActivatePrevious == value)
+                    return;
+                _canActivatePrevious = value;
+                OnPropertyChanged(() => CanActivatePrevious);
+            }
+        }
+
         public Notificator Notificator
         {
             get => _notificator;
@@ -108,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the child that loses the active place, unless it is being closed or has already
+        /// left the collection. The child that ends up active is never part of the history.
+        /// </summary>
+        protected override void ChangeActiveItem(IViewModelBase newItem, bool closePrevious)
+        {
+            // Recorded before the switch, so that a switch started from within it keeps the order.
+            var leaving = ActiveItem;
+            if (leaving != null)
+            {
+                _activationHistory.Remove(leaving);
+                if (!closePrevious && Items.Contains(leaving))
+                    _activationHistory.Add(leaving);
+            }
+
+            base.ChangeActiveItem(newItem, closePrevious);
+
+            // For a null newItem the conductor chooses the child itself, so look at the outcome.
+            _activationHistory.Remove(ActiveItem);
+            UpdateCanActivatePrevious();
+        }
+
         protected bool IsInDesignMode => ViewModelBase.IsInDesignMode;
 
         #region methods
@@ -116,6 +163,31 @@
         {
             return ViewModelBase.loadImageSource(stream, decodePixelWidth);
         }
+
+        /// <summary>
+        /// Activates the child that was active before the current one. The child that is left is not
+        /// remembered, so repeated calls walk further back. Does nothing when there is no such child.
+        /// </summary>
+        public void ActivatePrevious()
+        {
+            if (_activationHistory.Count == 0)
+                return;
+            var leaving = ActiveItem;
+            ActivateItem(_activationHistory[_activationHistory.Count - 1]);
+            _activationHistory.Remove(leaving);
+            UpdateCanActivatePrevious();
+        }
+
+        private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            _activationHistory.RemoveAll(item => !Items.Contains(item));
+            UpdateCanActivatePrevious();
+        }
+
+        private void UpdateCanActivatePrevious()
+        {
+            CanActivatePrevious = _activationHistory.Count > 0;
+        }
         #endregion methods
     }
 }
